The mailbox client's batch calls are awkward and can misbehave. RunAction and Delete accept only a raw long array and forward it exactly as given. If a mail ID appears twice, the request carries it twice, so a mail's action can be attempted twice and the per-mail results no longer line up one-to-one with distinct mails. Callers holding IDs in a List or set must convert them by hand. Delete cannot take a failover handler, although RunAction and SendTextMail can. Batch mail operations should accept any collection of IDs, send each mail once in first-seen order, and let deletion report failures to a failover handler.

Right now `RunAction` takes a `long[] mailIDList` and hands it straight to `RequestWithLoading<long[], MailActionResult[]>` for "/mailbox/runaction". `Delete` does the same with `RequestWithLoading<long[]>` for "/mailbox/delete". Neither looks at the array, so the request body is exactly what the caller built. The comment on `RunAction` says the result is "an array of per-mail results". That only holds if each mail shows up once. If the array has a repeated ID, the server is asked to run the same mail's action twice. For actions like claiming an attachment, that is at best wasted work and at worst an error entry mixed in with a success entry for the same mail.

Where do duplicates come from? Mail UIs typically build these arrays from a selection plus things like "select all claimable". Merging two such sources easily repeats an ID. The mailbox is the one place that knows these arrays are sets of mail IDs, so it is the right place to make them sets. Asking every caller to dedupe would spread the same loop across the UI code and still leave room for a forgotten case.

The second gap is the parameter type. Callers collecting IDs in a `List<long>` or a `HashSet<long>` have to copy them into an array just to satisfy the signature. I want overloads taking `IEnumerable<long>` for both operations. The existing `long[]` signatures have to stay, since callers pass arrays today. Overload resolution keeps that safe. A `long[]` argument, or a `null` literal, binds to the `long[]` overload because `long[]` converts to `IEnumerable<long>` and not the reverse. A `List<long>` can only bind to the enumerable overload. The enumerable overloads must not call themselves with the same argument, or they would recurse forever. They first turn the sequence into a `long[]` and then call the array overload.

Third, `Delete` has no failover parameter, while `RunAction` and `SendTextMail` do. The helper's four-argument `RequestWithLoading<T>(url, body, callback, failover)` is already used by `SendTextMail` with a request-info body, so it is probably generic over the body type and will take `long[]` just as well. I keep the two-argument `Delete` as it is, using the helper's default failover behaviour. I add a three-argument form that passes the handler through. I do not turn failover into an optional parameter defaulting to null. Passing null explicitly may not mean the same thing to the helper as calling the overload without it, and the field comment says the calls without failover rely on the helper's default. That comment stays true, but I want it to mention that `Delete` now comes in both forms.

For the normalisation I write a private static `NormalizeMailIDs(IEnumerable<long>)` returning `long[]`. It walks the sequence with a `HashSet<long>` for membership and a `List<long>` for output. The result keeps the first occurrence of each ID in its original position, and callers can still match results to their selection order. I avoid LINQ's `Distinct`: its ordering is not formally promised, and it would mean a new import where `System.Collections.Generic` already covers everything needed. A `null` input returns `null`. Today a null array goes straight to the helper, and I don't want this feature to start throwing where it didn't before. Whatever the helper does with a null body stays its business. An empty array stays an empty array and is still sent. The callbacks' signatures aren't spelled out here, so short-circuiting an empty request would mean guessing how to invoke them.

Because the enumerable overloads normalise and then call the array overloads, which normalise again, the second pass does redundant work. It is idempotent and linear, and it keeps the request code in one place per endpoint. I prefer that to two copies of each request call that could drift apart.

Concrete examples. With `RunAction(new long[] { 3, 5, 3, 7 }, ...)` the body today is [3, 5, 3, 7], four entries with mail 3 twice. Under the new code it is [3, 5, 7]. With `Delete(new List<long> { 9, 9 }, cb)` there is no matching overload today, so the caller must write `ToArray()` and then sends [9, 9]. Under the new code that call compiles and sends [9]. `Delete(new long[0], cb)` sends an empty array both before and after.

The comments need care. The `RunAction` inline comment should say that repeated IDs go out once and results are per distinct mail. The `Delete` comment should say it takes the same deduplicated IDs and still returns nothing. The new public overloads get short Korean summaries in the style of the existing XML docs. `GetAll`, `SendTextMail` and `ChangeLockStatus` are untouched. `ChangeLockStatus` toggles on a single ID and never sees an array, so dedup has nothing to do there. `InnAPI` only constructs `MailBox` from the raw client and exposes it as a property, and neither the constructor nor the property changes.

Tests should pin down order-preserving dedup: [3, 5, 3, 7] becomes [3, 5, 7], and [7, 7, 7] becomes [7]. They should check that null passes through as null and that an empty input yields an empty array rather than null. An overload test should confirm that a `long[]` argument still reaches the array overload, and that a `HashSet<long>` or `List<long>` compiles and produces the same body as the equivalent array. For deletion, a test with a stub helper should check that the three-argument `Delete` forwards the exact failover instance and that the two-argument form still calls the three-argument helper method.

@@ -11,7 +11,8 @@
     public class MailBox
     {
         /// <summary>
-        /// Only some calls here pass a failover; the rest use whatever the helper does by default.
+        /// Only some calls here pass a failover (Delete comes in both forms); the rest use whatever
+        /// the helper does by default.
         /// </summary>
         private RawClientRequestHelper client;
 
@@ -40,13 +41,23 @@
         public void RunAction(long[] mailIDList, CallbackDelegate<MailActionResult[]> callback, FailoverDelegate failover)
         {
             // Actions for all listed mails run in one request, and the result is an array of
-            // per-mail results.
+            // per-mail results. Repeated IDs are sent once, so a mail's action never runs twice
+            // and the result array holds one entry per distinct mail.
             this.client.RequestWithLoading<long[], MailActionResult[]>(
                 "/mailbox/runaction",
-                mailIDList,
+                NormalizeMailIDs(mailIDList),
                 callback,
                 failover
                 );
+        }
+
+        /// <summary>
+        /// 우편 ID 컬렉션에 대해 정의된 액션을 일괄 수행한다.
+        /// </summary>
+        /// <param name="mailIDs">처리될 우편 ID들</param>
+        public void RunAction(IEnumerable<long> mailIDs, CallbackDelegate<MailActionResult[]> callback, FailoverDelegate failover)
+        {
+            this.RunAction(NormalizeMailIDs(mailIDs), callback, failover);
         }
 
         /// <summary>
@@ -55,12 +66,45 @@
         /// <param name="mailIDList">삭제될 우편 리스트</param>
         public void Delete(long[] mailIDList, CallbackDelegate callback)
         {
-            // Deletion takes the same ID array as RunAction but returns nothing.
+            // Deletion takes the same ID array as RunAction, with repeated IDs sent once, but
+            // returns nothing.
             this.client.RequestWithLoading<long[]>(
                 "/mailbox/delete",
-                mailIDList,
+                NormalizeMailIDs(mailIDList),
                 callback
                 );
+        }
+
+        /// <summary>
+        /// 우편 리스트에 대해 삭제를 수행하고, failover를 함께 넘긴다.
+        /// </summary>
+        /// <param name="mailIDList">삭제될 우편 리스트</param>
+        public void Delete(long[] mailIDList, CallbackDelegate callback, FailoverDelegate failover)
+        {
+            this.client.RequestWithLoading<long[]>(
+                "/mailbox/delete",
+                NormalizeMailIDs(mailIDList),
+                callback,
+                failover
+                );
+        }
+
+        /// <summary>
+        /// 우편 ID 컬렉션에 대해 삭제를 수행한다.
+        /// </summary>
+        /// <param name="mailIDs">삭제될 우편 ID들</param>
+        public void Delete(IEnumerable<long> mailIDs, CallbackDelegate callback)
+        {
+            this.Delete(NormalizeMailIDs(mailIDs), callback);
+        }
+
+        /// <summary>
+        /// 우편 ID 컬렉션에 대해 삭제를 수행하고, failover를 함께 넘긴다.
+        /// </summary>
+        /// <param name="mailIDs">삭제될 우편 ID들</param>
+        public void Delete(IEnumerable<long> mailIDs, CallbackDelegate callback, FailoverDelegate failover)
+        {
+            this.Delete(NormalizeMailIDs(mailIDs), callback, failover);
         }
 
         /// <summary>
@@ -92,5 +136,29 @@
                 failover
                 );
         }
+
+        /// <summary>
+        /// 우편 ID 목록에서 중복을 제거한다. 처음 나온 순서는 유지되며, null은 그대로 넘긴다.
+        /// </summary>
+        /// <param name="mailIDs">우편 ID들</param>
+        private static long[] NormalizeMailIDs(IEnumerable<long> mailIDs)
+        {
+            if (mailIDs == null)
+            {
+                return null;
+            }
+
+            HashSet<long> seen = new HashSet<long>();
+            List<long> result = new List<long>();
+            foreach (long mailID in mailIDs)
+            {
+                if (seen.Add(mailID))
+                {
+                    result.Add(mailID);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
